The rule for overwriting a cached node with incoming settings is spelled out separately in the path setter's code and in AddMod, so the two can drift apart. State it in one place, with no difference in what either route stores or which objects callers share.

When a node with the same name is already cached, both the setter's code and AddMod copy Value, Type and Attrs from the incoming node onto the cached one. Each does so with three assignments that index into the list every time. The subtle part is that the cached instance survives, keeps its Name and takes over the incoming Attrs dictionary by reference. Only the setter's copy explains this. If a node ever gains another field to carry over, or the Attrs sharing is reconsidered, it is easy to change one copy and miss the other.

I want one small private static method that takes the cached node and the incoming node and does the three assignments in the same order, with the explanation attached to it. I considered routing AddMod through the setter's code, but that code has an early return after RemoveAt just before the assignments, and AddMod has no such step. Sharing the whole path would change what AddMod stores, so only the field copy is shared. Replacing the list entry with the incoming object would also be shorter, but it would break the identity of nodes that callers may already hold.

As an example, take a cached node named Power with Value "10" and an incoming Power with Value "20" and its own Attrs. Today AddMod finds the index and leaves the same cached object with Value "20" and the incoming Attrs reference. With the shared method the result is identical, because the cached element is passed as the target. If AddMod gets an unknown module name with an empty list, as the DravaVik view models do on a fresh ModFile, it still stores that very list and never reaches the copy.

A test should pin down, for both routes, that the cached instance is the same object afterwards, that its Value and Type are the new ones, and that its Attrs is the same reference as the incoming node's. For AddMod it should also check that an unmatched node is still appended.

@@ -249,12 +249,7 @@
                         }
                     }
 
-                    // The existing instance keeps its identity and Name while taking Type, Value
-                    // and the Attrs dictionary reference from value, so both objects then share
-                    // one Attrs dictionary.
-                    modNodeCache[indexNode].Value = value.Value;
-                    modNodeCache[indexNode].Type = value.Type;
-                    modNodeCache[indexNode].Attrs = value.Attrs;
+                    UpdateNodeContent(modNodeCache[indexNode], value);
                 }
             }
             else
@@ -312,9 +307,7 @@
                     var indexNode = modValue.FindIndex(p => p.Name == node.Name);
                     if (indexNode != -1)
                     {
-                        modValue[indexNode].Value = node.Value;
-                        modValue[indexNode].Type = node.Type;
-                        modValue[indexNode].Attrs = node.Attrs;
+                        UpdateNodeContent(modValue[indexNode], node);
                     }
                     else
                     {
@@ -324,6 +317,17 @@
                 return;
             }
             _dicModNode.Add(modName, mod);
+        }
+
+        /// <summary>
+        /// The cached instance keeps its identity and Name while taking Type, Value and the Attrs
+        /// dictionary reference from source, so both objects then share one Attrs dictionary.
+        /// </summary>
+        private static void UpdateNodeContent(ModNode cached, ModNode source)
+        {
+            cached.Value = source.Value;
+            cached.Type = source.Type;
+            cached.Attrs = source.Attrs;
         }
 
         /// <summary>
